Looking up waveform bundles by alarm ids or by waveform ids always sends the whole id list in a single request. With a long list, that request and its response can grow very large, and one slow or oversized call decides the whole result. Callers should be able to ask for these two lookups to be split into several smaller requests of at most a chosen number of ids each. They should still get back one combined list, in the same order as the ids. Existing calls without this choice must behave exactly as they do now.

Today `GetWaveformBundlesByAlarmIds` and `GetWaveformBundlesByWaveformIds` each make exactly one `_genericClient.Invoke` call. The whole `List<string>` goes through `WebWaveformGrpcMapper` into one `AlarmIdCollection` or `WaveformIdCollection`, and the one `WaveformBundleCollection` that comes back is mapped to a list. Nothing bounds the size of that exchange. A caller holding a few hundred alarm ids produces one request with all of them and expects one response carrying every bundle. Waveform bundles are sample data, so the response is where size really grows. The single-call design is the cause: the wrapper offers no way to bound the work per call. A caller who wants smaller calls has to split the list itself, and every caller would have to repeat that.

I want to add an optional batch size to exactly those two list-based lookups, as new overloads taking `(List<string> ids, int batchSize)`. The existing one-argument methods stay untouched. That keeps the interface contract and the existing caller, which constructs the wrapper with `new GrpcWaveformWrapper()` and uses the current methods, unaffected. The incident lookup takes a single id, so batching makes no sense there and it stays as it is.

Both overloads share one private static helper. It takes the ids, the batch size and the fetch function to use, which is the matching one-argument method passed as a method group. That way each batch goes through exactly the same request building, service and method names, and response mapping as a plain call. The comment warns that those strings must match the remote side exactly, and reusing the existing methods means I never touch or duplicate them. I also considered putting a batch size on the wrapper through the constructor. But that would silently change what the existing methods do for anyone sharing an instance. Also, the right size depends on the call site, not on the wrapper.

On edge cases, the helper falls back to a single plain call in three situations. The first is when the ids are null, so the mapper still turns that into an empty request as it does now. The second is when `batchSize` is zero or negative; I treat that as "no batching" rather than throwing. The third is when the list already fits in one batch. Otherwise it walks the list with `GetRange(start, Math.Min(batchSize, ids.Count - start))`, calls the fetch function per slice, and appends each result with `AddRange` into one list. Results therefore follow the order of the batches, which follows the order of the ids. The mapping comment says a null response already becomes an empty list. I still skip a null batch result so one odd slice cannot break the join. If any batch throws, the exception propagates as it would from a single call, and earlier batches are discarded rather than returned partially. `Math` needs `using System;`, which I add next to the existing collections import.

Two examples make it concrete. Take 250 alarm ids with a batch size of 100. Under the present lines there is exactly one call carrying all 250 ids. Under the new overload there are three calls carrying 100, 100 and 50 ids, and the returned list holds the bundles of the first call, then the second, then the third. Now take 40 waveform ids with a batch size of 100, or any ids with a batch size of 0. The new overload makes one call with all 40 ids, exactly like `GetWaveformBundlesByWaveformIds(ids)` today.

The file's header comment currently says each method "makes one call through the generic client". That stops being true for the batched overloads, so I extend it to describe the batch size and the ordered joining of results. The overloads also get short summary comments in the style of the existing constructor comment.

A test should use a fake `IGenericClient` through the existing constructor to pin down several things. The number of `Invoke` calls and the id count in each request should match the ceiling of count over batch size. The combined result should keep batch order. A null list, a zero or negative batch size, and a list no longer than the batch size should each produce exactly one call. The one-argument methods should still produce exactly one call regardless of list length.

@@ -3,8 +3,10 @@
  * waveform ids. Each method builds its request with WebWaveformGrpcMapper, makes one call through
  * the generic client on the shared client channel, and maps the response back into domain bundles.
  * Through the mapper, null id inputs become empty requests and a null response becomes an empty
- * list.
+ * list. The alarm id and waveform id lookups also accept a batch size, which splits a long id list
+ * into several such calls of at most that many ids and joins their results in id order.
  */
+using System;
 using System.Collections.Generic;
 using Generic.Alarms.Types.Waveforms;
 using GenericGrpcStandard.Client;
@@ -47,6 +49,14 @@
             return WebWaveformGrpcMapper.ProtobufToWaveformCollection(resultCollection);
         }
 
+        /// <summary>
+        /// Same as the single-call lookup, but sends at most batchSize alarm ids per call. A batch size of zero or less means one call.
+        /// </summary>
+        public List<WaveformBundle> GetWaveformBundlesByAlarmIds(List<string> alarmIds, int batchSize)
+        {
+            return FetchInBatches(alarmIds, batchSize, GetWaveformBundlesByAlarmIds);
+        }
+
         public List<WaveformBundle> GetWaveformBundlesByIncidentId(string incidentId)
         {
             WaveformBundleCollection resultCollection = _genericClient.Invoke<IncidentId, WaveformBundleCollection>(GarnovexAlarmsClientChannel.Instance.ClientChannel, "WaveformService", "GetWaveformBundlesByIncidentID", WebWaveformGrpcMapper.IncidentIdToProtobuf(incidentId));
@@ -60,5 +70,34 @@
 
             return WebWaveformGrpcMapper.ProtobufToWaveformCollection(resultCollection);
         }
+
+        /// <summary>
+        /// Same as the single-call lookup, but sends at most batchSize waveform ids per call. A batch size of zero or less means one call.
+        /// </summary>
+        public List<WaveformBundle> GetWaveformBundlesByWaveformIds(List<string> waveformIds, int batchSize)
+        {
+            return FetchInBatches(waveformIds, batchSize, GetWaveformBundlesByWaveformIds);
+        }
+
+        private static List<WaveformBundle> FetchInBatches(List<string> ids, int batchSize, Func<List<string>, List<WaveformBundle>> fetch)
+        {
+            if (ids == null || batchSize <= 0 || ids.Count <= batchSize)
+            {
+                return fetch(ids);
+            }
+
+            List<WaveformBundle> bundles = new List<WaveformBundle>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Count - start);
+                List<WaveformBundle> batch = fetch(ids.GetRange(start, count));
+                if (batch != null)
+                {
+                    bundles.AddRange(batch);
+                }
+            }
+
+            return bundles;
+        }
     }
 }
